The federation authentication certificate can only be downloaded as the stored bytes, always in a file named auth.cer. Administrators who have to hand it to an identity provider or tool that accepts only PEM text must convert it by hand first.

Let the caller ask for PEM by adding `pem=true` to the request URI. The answer should then be the same certificate as standard PEM text in a file named auth.pem, whichever encoding it is stored in. Requests without the option, or with `pem=false`, must keep getting today's bytes and file name, and a missing certificate must still give 404.

The action takes one value from the URI, the federation endpoint type, and asks the data provider for the matching certificate. When there is one, the byte array goes into a MemoryStream and out as auth.cer without being looked at. The caller therefore gets whatever encoding happens to be stored and has no way to ask for another. For a certificate whose main purpose is to be installed on the other side of a federation, that is a real gap, because plenty of software on that side reads only the text form with BEGIN and END markers.

The smallest way to offer this is a second URI parameter on the same action, a boolean named pem that defaults to false. Web API treats a parameter with a default as optional when it selects an action, so existing URIs still reach this method, and C# code calling Get with one argument still compiles. A separate controller would repeat the authorization, redirect and error handling for what is only another spelling of the same resource. A free-form format string would need its own rules for unknown values, and there are only two forms to choose from.

The conversion cannot simply base64-encode the array. Nothing here says that the stored bytes are binary DER; they may already be text if that is how the certificate was uploaded. Encoding text a second time would give a file that looks like PEM and that no tool can read. So I load the bytes into X509Certificate2, which accepts both the binary and the base64 form, and take RawData, which is always the DER encoding of the certificate. That makes the result independent of how it was stored.

For the layout I wrap the base64 at 64 characters. Convert.ToBase64String can insert line breaks by itself, but it does so every 76 characters, and strict PEM readers expect 64. A short loop with a StringBuilder is enough. The last line may be shorter, so the length of each piece is the smaller of 64 and what remains. Lines end in a plain line feed, and the text is turned into bytes as ASCII, since neither the markers nor base64 contain anything else.

Take a certificate stored as 800 bytes of DER. Today a request for it returns those 800 bytes as auth.cer, and adding pem=true changes nothing because no parameter reads it. With the option in place, the same request without pem still gives the 800 bytes as auth.cer. With pem=true the base64 is 1068 characters, which makes sixteen lines of 64 and one of 44 between the two markers, 1139 bytes in all including line feeds, in a file named auth.pem.

The missing certificate needs no new handling. The conversion sits inside the branch that runs only when the provider returns true, so fileBytes is never read otherwise and the 404 applies to both forms. If the stored bytes cannot be parsed as a certificate, X509Certificate2 throws a CryptographicException. The call is inside the existing try, so the failure is logged with the endpoint type and passed to ExceptionHandler.HandleIt like any other. The plain download never parses anything, so it cannot start failing for such data.

The comment at the top of the file says that the bytes are returned as auth.cer, which would be only half the story, so it has to describe the option as well. Two things outside this action are worth checking: that the tenant redirect carries the whole query string along, which it probably does since the endpoint type travels in the URI too, and how a value that is not a boolean, such as pem=1, is answered, since that is decided by Web API's binding.

Tests should pin down that the default answer is byte for byte what the provider returned, under the name auth.cer. With pem=true they should load the resulting text back and compare its raw data with the source certificate, once from DER input and once from PEM input, and check that no line is longer than 64 characters. A last case should confirm that a missing certificate gives 404 with the option set.

@@ -2,7 +2,9 @@
  * Downloads the authentication certificate of a federation endpoint, for the endpoint type given
  * in the URI. GetFederationEndpointAuthenticationCertificate reports through its return value
  * whether a certificate exists and hands the bytes back through an out parameter. When it exists,
- * the bytes are returned as a file named auth.cer; otherwise the answer is 404 with no body.
+ * the bytes are returned as a file named auth.cer. A caller that adds pem=true to the URI gets the
+ * same certificate as PEM text in a file named auth.pem instead. When there is no certificate, the
+ * answer is 404 with no body in either case.
  * Exceptions are logged together with the requested type and converted by
  * ExceptionHandler.HandleIt.
  */
@@ -13,6 +15,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Http.Description;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Rest.Api.Extensions;
@@ -42,17 +46,23 @@
         [TokenAuthorization(requiredAccessLevel: AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [OctetStreamResponse]
-        public HttpResponseMessage Get([FromUri]FederationEndpointType federationType)
+        public HttpResponseMessage Get([FromUri]FederationEndpointType federationType, [FromUri]bool pem = false)
         {
             try
             {
                 const string fileName = "auth.cer";
+                const string pemFileName = "auth.pem";
                 byte[] fileBytes;
 
                 // fileBytes is read only when this call returns true, so the 404 branch never
                 // touches it.
                 if (dataProvider.SystemSettings.GetFederationEndpointAuthenticationCertificate(federationType, out fileBytes))
                 {
+                    if (pem)
+                    {
+                        return this.Request.CreateFileResponse(pemFileName, new MemoryStream(ToPem(fileBytes)));
+                    }
+
                     // The MemoryStream wraps the array without copying it, and CreateFileResponse
                     // receives that stream together with the fixed file name.
                     return this.Request.CreateFileResponse(fileName, new MemoryStream(fileBytes)); 
@@ -69,5 +79,26 @@
             }
 
         }
+
+        // Returns the certificate as PEM text. The bytes are parsed first, because they may be
+        // stored in binary or in base64 form, while RawData is always the binary encoding.
+        private static byte[] ToPem(byte[] certificateBytes)
+        {
+            const int lineLength = 64;
+
+            string base64 = Convert.ToBase64String(new X509Certificate2(certificateBytes).RawData);
+            var text = new StringBuilder();
+
+            text.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int offset = 0; offset < base64.Length; offset += lineLength)
+            {
+                // The last line may be shorter than the others.
+                int length = Math.Min(lineLength, base64.Length - offset);
+                text.Append(base64, offset, length).Append('\n');
+            }
+            text.Append("-----END CERTIFICATE-----\n");
+
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
     }
 }
